When a personnel-change flow (business type RYYW) gets its final approval, a closing step finishes the change instance. If that step fails during an approval, the caller still receives the ordinary "flow finished" result. If it fails without an exception, nothing on the engine shows it, so the flow looks complete while the change instance may still be open.

Let a caller read from the engine object, after applying, approving or running the closing step directly, whether closing failed, for which flow and change instance, and the error message if there was one. An earlier failure must not linger into the next such call. Existing return values and the stored exception stay as they are.

The closing step lives in `FlowOverEvent`. For RYYW flows it hands the flow's `KeyFieldValue` to `RyTranOver` on the first-version engine and passes back the boolean it gets. An exception on the way is put in `LastException` and turned into false. So there are two kinds of failure, a plain false and a thrown exception, and only the second leaves anything behind on the object.

The two operations that trigger it treat that boolean differently. `FlowApply` changes its result to -1 when the event returns false. `FindNode` calls `FlowOverEvent` as a bare statement and drops the answer, so the result stays at `FlowOver`, which is 1. The comment there already admits that only `LastException` shows an exception from the closing event. A plain false is therefore lost entirely on the approval path, which is probably the commoner way for a flow to finish.

`LastException` is also a weak signal in itself. Its own description says that a later successful operation does not clear it. A caller that approves several items with one engine object and finds an exception there cannot tell whether it belongs to the approval just made or to an earlier one.

The obvious remedy is to make `FindNode` return -1 as `FlowApply` does. I decide against it. By the time the event runs, `Save` has already been called, so the approval stands, and callers that treat 1 as success would begin to report a saved approval as failed. The first-version engine takes the integer from `FindNode` into its own `ret`, so a new value there could travel further than I want. Throwing a new exception has the same drawback, and so does putting a made-up exception in `LastException`, since other code may read that field as a sign of a failed operation.

What fits is a separate piece of readable state next to `LastException`: a string, `FlowOverError`, which is empty when there is nothing to report. A string serves better than a bare flag, because whoever has to repair the data needs to know which flow and which change instance are affected. I make it a read-only property over a private field, so only the engine writes it and a caller cannot wipe it by accident.

Take exeId 57 with `KeyFieldValue` "830", on a fresh engine, and let `RyTranOver` return false. Today `FindNode` returns 1 and `LastException` is null, exactly as after a clean finish. With the new state it still returns 1 and `LastException` is still null, but `FlowOverError` reads 流程57的结束事件未成功(变动实例830). With `KeyFieldValue` "A12", `int.Parse` throws. `LastException` holds the same `FormatException` as before and the method still returns false, while the text names 变动实例A12 and ends with the exception's message. That is more useful than the bare parse error, which need not name the value.

Resetting needs the most care. `FlowOverEvent` empties the text as its first act, which covers direct calls and also the early return for other business types. That is not enough for an approval that merely moves to the next node, because the event does not run at all then and an old failure would survive. So `FindNode` empties it at its start, before the approval record is looked up, and a missing record therefore does not leave stale text either. For applying, I do it in the public `flowApply` that calls the protected `FlowApply`. The check engine overrides `FlowApply`, and a reset inside the base method would be skipped if that override does not call the base.

Some failures happen before the change instance is known: the flow id may not parse, or reading the record may throw. For that reason the instance id starts as null outside the try block and is filled in just before the parse. The message leaves out the instance part when the id is null or empty, and leaves out the reason when there is none, so no empty brackets or dangling colon appear. Composing the text sits in one small helper that always returns false, which lets both failure paths end in a single return.

The comments in `FlowApply` and `FindNode` that describe where a closing failure can be found have to mention the new text, otherwise they become misleading. Whatever page reports the approval still has to read the property and show it. The first-version engine creates its own second-version object for some calls, so passing the text on from there is probably a follow-up. Whether `RyTranOver` keeps a more detailed reason of its own when it returns false also still has to be checked.

Tests should pin down both failure kinds through `FindNode`: result 1 in each case, the text naming flow and instance, and `LastException` set only for the thrown one. A following approval on the same object that does not finish a flow must leave the text empty. Applying with a failed closing should still give -1, now with the text filled. A successful closing and a business type other than RYYW should both return true with an empty text.

@@ -38,6 +38,19 @@
         /// not clear it.
         /// </summary>
         public Exception LastException;
+
+        private string _flowOverError = string.Empty;
+        /// <summary>
+        /// 最近一次flowApply、FindNode或FlowOverEvent中流程结束事件未成功的说明(流程、变动实例及原因)；
+        /// 结束事件成功或没有执行时为空串
+        /// </summary>
+        public string FlowOverError
+        {
+            // Unlike LastException, this is emptied at the start of each of those calls, so a
+            // non-empty value always belongs to the latest one.
+            get { return _flowOverError; }
+        }
+
         /// <summary>
         /// Only the value RYYW changes behavior, in FlowOverEvent; any other value, including the
         /// default empty string, makes it return true at once.
@@ -114,7 +127,9 @@
         public int flowApply(string FlowTitle, string ApplyA0188, string ApplyTime, string Memo, string FlowTable, string KeyField, string KeyFieldValue, string strExtId, string browseDevice)
         {
             // This overload discards the flow id, node code and dealer outputs; only the result
-            // code comes back.
+            // code comes back. FlowOverError is emptied here, ahead of the virtual FlowApply, so
+            // that a derived engine's version starts without an old failure too.
+            _flowOverError = string.Empty;
             string flowId = string.Empty;
             string nodeCode = string.Empty;
             string dealer = string.Empty;
@@ -146,7 +161,8 @@
                 flowId = intFlowId.ToString();
                 IntSelDealerNodeCount += tmpRSelByHandNodeCount;
                 // A finished RYYW flow whose closing event fails is reported as -1 instead of 1;
-                // if the event threw, its exception is in LastException.
+                // FlowOverError describes the failure, and if the event threw, its exception is in
+                // LastException.
                 if (Result == (int)WorkFlowResult.FlowOver && !FlowOverEvent(exeId))
                 {
                     Result = -1;
@@ -177,6 +193,9 @@
         {
             try
             {
+                // The closing event runs only when the flow finishes, so an old failure has to be
+                // emptied here.
+                _flowOverError = string.Empty;
                 // Throws when the approval record doesn't exist; the catch turns that into
                 // OpError.
                 FlowOnApprove approve = GetExistingFlowOnApprove(approveId);
@@ -189,8 +208,9 @@
                 SpFindNode.Sp_FindNode(this, approve, out result, out nextNodeCode, out nextDealer, out selByHandNodeCount);
                 Save();
                 IntSelDealerNodeCount += selByHandNodeCount;
-                // Unlike FlowApply, the result stays 1 here even if FlowOverEvent returns false;
-                // only LastException shows an exception from the closing event.
+                // Unlike FlowApply, the result stays 1 here even if FlowOverEvent returns false:
+                // the approval itself is already saved. Callers read FlowOverError to learn that
+                // the closing event failed; LastException is set only if the event threw.
                 if (result == (int)WorkFlowResult.FlowOver)
                 {
                     FlowOverEvent(exeId.ToString());
@@ -323,6 +343,9 @@
         /// </summary>
         public bool FlowOverEvent(string strExeId)
         {
+            _flowOverError = string.Empty;
+            // Stays null until the flow record has been read.
+            string changeId = null;
             // Returns true at once for non-RYYW flows, so the result can only signal a failure for
             // personnel-change flows.
             if (BussinessType != "RYYW")
@@ -341,13 +364,37 @@
                 }
                 // Hands KeyFieldValue to the first-version engine as the change instance id. A
                 // failed int.Parse lands in the catch and yields false.
-                return new eWorkFlow(FPage, IntA0188.ToString()).RyTranOver(int.Parse(flowExeMain.KeyFieldValue));
+                changeId = flowExeMain.KeyFieldValue;
+                if (new eWorkFlow(FPage, IntA0188.ToString()).RyTranOver(int.Parse(changeId)))
+                {
+                    return true;
+                }
+                // A plain false comes without an exception, so there is no reason to add.
+                return FlowOverFailed(strExeId, changeId, string.Empty);
             }
             catch (Exception e)
             {
                 LastException = e;
-                return false;
-            }
+                return FlowOverFailed(strExeId, changeId, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把结束事件未成功的流程、变动实例及原因记入FlowOverError；总是返回false
+        /// </summary>
+        private bool FlowOverFailed(string strExeId, string changeId, string reason)
+        {
+            _flowOverError = string.Format("流程{0}的结束事件未成功", strExeId);
+            // The instance id and the reason are left out when they are not known.
+            if (!string.IsNullOrEmpty(changeId))
+            {
+                _flowOverError += string.Format("(变动实例{0})", changeId);
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _flowOverError += "：" + reason;
+            }
+            return false;
         }
 
         /// 审批、驳回、撤销的审批记录须已存在
